Printing a stock-out voucher relies on a single logo.png in the program folder, rewritten on every run with all failures ignored. If that folder is read-only, or the file is in use, the voucher prints with no logo or with an outdated one. When the company has no logo stored, the report is still pointed at a file that may not exist. A printed or previewed voucher should always carry the logo currently stored, or none at all. Stock-out printing should stop touching the program folder's logo.png and should clean up any file it creates.

The report takes its logo from a text column that holds a file path, so the image has to exist on disk while the report is being built. At present that file is always logo.png under AppDomain.CurrentDomain.BaseDirectory. PrintFastReport first tries to delete it, then tries to write the bytes from gen.get_logo(), and finally sets imageLocation to the same path. Each of the three steps sits in its own try with an empty catch.

The trouble is that the third step does not depend on the first two. imageLocation is assigned whatever happened before, so the report is told there is a logo even when nothing was written. The path says only where a logo would be, not whether it is there or whether it belongs to this run. That is the root cause, and the empty catches make it silent.

Take a company with no logo, where dtlogo.Rows[0][0] is DBNull.Value, and a program folder of C:\App\. If the delete succeeds, the present lines skip the write and still hand over C:\App\\logo.png, which no longer exists. If the delete fails because something holds the file, the same path now leads to an old picture, and a company that has removed its logo gets it printed anyway. With the new lines SaveReportLogo returns an empty string in both situations, and the column is empty.

Now take a stored logo and a program folder the user cannot write to, which is common for software installed for all users. File.Delete throws and is swallowed, and opening the FileStream with FileMode.Create throws and is swallowed too. If an earlier logo.png is lying there, it is printed however old it is; if not, no logo appears. Under the new lines the bytes go to a file such as logo_ followed by a fresh GUID in the user's temporary folder, and imageLocation is that exact file.

Sharing one name is a weakness even in a writable folder. Two sessions running from the same folder delete and rewrite the same file, so one can remove it while the other is building its report. The preview adds to this, because its form is shown modeless and the user can start another print while it is open. A name per run removes the overlap without any locking.

I consider keeping logo.png and only setting the path when the write succeeds. That cures the missing-file case and the stale one, but a read-only folder still never shows a logo and two sessions still collide. Putting the bytes straight into the column would avoid files entirely, yet the column is declared as text and the saved layouts are expected to load the image from that text. Changing its type could break layouts users have designed, so the column keeps its name and still holds a path.

A file per run has a cost the shared name does not have: files pile up unless someone deletes them. So the lifetime has to be explicit. For a direct print the file is needed until report1.Print() returns. For a preview I do not want to assume that Prepare copies the picture into the prepared pages, so the file should live as long as the preview form does.

That suggests separating the lifetime from the report itself. PrintFastReport keeps its name, its empty parameter list and its void return, which matters because the form's printing code calls it exactly that way. It sets the wait cursor, saves the logo, and passes the path to RunFastReport, which contains the existing report building. RunFastReport returns the preview form when it opened one and null otherwise, and that is all the outer method needs to decide when to delete.

The deletion sits in a finally block for every outcome that leaves no preview behind. This covers an ordinary print, a PrintMode that matches neither branch, and an exception from inside, such as a copy count that is not a number or a layout that fails to load. Without the finally, each failed attempt would leave one more file in the temporary folder. The exception itself still reaches the caller, because nothing there catches it.

When a preview form comes back, the deletion is attached to its Disposed event instead. Closing a modeless form disposes it, and Disposed is raised after its child controls have been disposed, so the preview control has let go by then. FormClosed would also work for a normal close, but it fires earlier and is not raised if the form is disposed directly. The event is attached after Show returns, on the same UI thread, so the user has no chance to close the window first.

After a direct print I also dispose report1. The report may keep the picture open, and I have not confirmed how FastReport reads an image from a path, so releasing the report before the finally block runs gives the delete its best chance. DeleteReportLogo ignores a failed delete, which is right here: a leftover in the temporary folder is harmless, since no later run uses that name, and it should not turn a successful print into an error.

SaveReportLogo keeps the database call outside its try, just as gen.get_logo() is outside one today, so a failing query still surfaces. An empty table is handled in the same condition as DBNull, where today it ends in a swallowed exception on Rows[0]. If writing fails half way, for example on a full disk, the partial file is removed and an empty string is returned, so the report never receives a damaged image. One small shift is that the logo is now fetched before the owner details; both are plain reads, so the result is the same.

Two things still need checking against real layouts. A picture bound to an empty path should probably just render blank, which is no worse than a path to a missing file. A layout that names logo.png in the program folder directly, rather than through the column, would no longer see it refreshed by this form. I leave any existing logo.png in place, because other screens may well write or read it.

A test should pin down the path rather than the rendered page. With stored bytes, the path given to the rows should exist during the run, hold exactly those bytes, and be gone after a direct print. With DBNull the column should be empty, even when an old logo.png sits in the program folder. Two consecutive runs should use different paths, and with a preview open the file should remain until the form is disposed. A run that throws while loading its layout should leave no new logo file behind.

@@ -3,9 +3,10 @@
  * PrintFastReport flattens the voucher into one DataTable: the company, header and totals fields
  * are copied onto every item row, and the grid supplies the per-item columns. It then loads the
  * layout file chosen for this voucher type and book, and either prints straight away or opens a
- * preview, depending on the form's PrintMode and printGroup fields. The remaining handlers adjust
- * controls when the form loads, open the report and cost-setting dialogs for this book, toggle a
- * full-screen grid, and save the voucher's checked flag.
+ * preview, depending on the form's PrintMode and printGroup fields. Each run writes the stored logo
+ * to a temporary file of its own, which is deleted after printing or when the preview is closed.
+ * The remaining handlers adjust controls when the form loads, open the report and cost-setting
+ * dialogs for this book, toggle a full-screen grid, and save the voucher's checked flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,40 @@
         }
 
         /// <summary>
-        /// Sets the wait cursor, then builds the report data in this order: owner details, logo
-        /// file, journal number, barcode, amount in words, and then the rows.
+        /// Sets the wait cursor, saves the logo for this run, and then prints or previews the
+        /// voucher. The logo file is kept only as long as the report can still need it.
         /// </summary>
         private void PrintFastReport()
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            string imageLocation = SaveReportLogo();
+            frmFastReportPrintPrevew preview = null;
+
+            try
+            {
+                preview = RunFastReport(imageLocation);
+            }
+            finally
+            {
+                // No preview is open after a direct print or a failure, so the file can go now.
+                if (preview == null)
+                    DeleteReportLogo(imageLocation);
+            }
+
+            // The preview is modeless and may still read the logo, so its file stays until the
+            // form and its controls are disposed.
+            if (preview != null)
+                preview.Disposed += delegate { DeleteReportLogo(imageLocation); };
+        }
+
+        /// <summary>
+        /// Builds the report data in this order: owner details, journal number, barcode, amount in
+        /// words, and then the rows. It then prints or previews the report. Returns the preview
+        /// form if one was opened, otherwise null.
+        /// </summary>
+        private frmFastReportPrintPrevew RunFastReport(string imageLocation)
+        {
 
             DataTable dtPO = new DataTable();
             // Only row 0 of the owner table is read. Its columns 0 to 6 and 15 fill the company
@@ -54,55 +83,6 @@
             FastReport.Report report1 = new FastReport.Report();
         
             DataTable dt = new DataTable();
-
-
-
-            DataTable dtlogo = new DataTable();
-            dtlogo = gen.get_logo();
-
-
-            string imageLocation = "";
-
-
-            // Removes any logo.png left over from an earlier print. A failed delete is ignored and
-            // the file is overwritten in the next step.
-            try
-            {
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\logo.png"))
-                    File.Delete(AppDomain.CurrentDomain.BaseDirectory + "\\logo.png");
-            }
-            catch { }
-
-
-            // Writes the first logo value from the database to logo.png beside the executable. If
-            // that value is DBNull, or any step fails, no file is written and the report just gets
-            // a path that may not exist.
-            try
-            {
-                if (dtlogo.Rows[0][0] != DBNull.Value)
-                {
-
-
-                    Byte[] tmpByte;
-                    tmpByte = (Byte[])dtlogo.Rows[0][0];
-                    MemoryStream stmBLOBData = new MemoryStream(tmpByte);
-
-                    System.IO.FileStream fs = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "\\logo.png", FileMode.Create, FileAccess.Write);
-                    stmBLOBData.WriteTo(fs);
-                    fs.Close();
-                    stmBLOBData.Close();
-
-                }
-            }
-            catch { }
-
-            try
-            {
-                // The path is set whether or not a file was written. The template is expected to
-                // load the image from this column's text.
-                imageLocation = AppDomain.CurrentDomain.BaseDirectory + "\\logo.png";
-            }
-            catch { }
 
 
 
@@ -218,6 +198,8 @@
                 dt.Rows[m]["العنوان انجليزي Adress Engilish"] = dtPO.Rows[0][5].ToString();
                 dt.Rows[m]["صندوق البريد PoBox"] = dtPO.Rows[0][6].ToString();
                 dt.Rows[m]["الرقم الضريبي Tax No"] = dtPO.Rows[0][15].ToString();
+                // The template is expected to load the image from this column's text. It is empty
+                // when there is no logo to show.
                 dt.Rows[m]["شعار المنشأة Logo"] = imageLocation;
 
                 dt.Rows[m]["المستخدم الحالي Current user"] = Settings.Default.User;
@@ -305,6 +287,9 @@
                     report1.PrintSettings.Copies = Convert.ToInt32(PL.Voucher.frmPrintAll.get_printAll.txtCopies.Text);
 
                 report1.Print();
+
+                // Releases anything the report still holds, so the logo file can be deleted.
+                report1.Dispose();
             }
 
 
@@ -323,10 +308,60 @@
                 report1.Prepare();
                 report1.ShowPrepared();
                 frm.Show();
-            }
-
-
-
+
+                return frm;
+            }
+
+            return null;
+
+
+
+        }
+
+
+        /// <summary>
+        /// Writes the stored logo to a new file in the user's temporary folder and returns its
+        /// path. Returns an empty string when no logo is stored or the file cannot be written, so
+        /// the report never gets a path to a missing or outdated image.
+        /// </summary>
+        private string SaveReportLogo()
+        {
+            DataTable dtlogo = new DataTable();
+            dtlogo = gen.get_logo();
+
+            if (dtlogo.Rows.Count == 0 || dtlogo.Rows[0][0] == DBNull.Value)
+                return "";
+
+            // A name of its own keeps this run apart from open previews and other sessions.
+            string logoFile = Path.Combine(Path.GetTempPath(), "logo_" + Guid.NewGuid().ToString("N") + ".png");
+
+            try
+            {
+                File.WriteAllBytes(logoFile, (Byte[])dtlogo.Rows[0][0]);
+            }
+            catch
+            {
+                // A write that stopped half way may have left a damaged image behind.
+                DeleteReportLogo(logoFile);
+                return "";
+            }
+
+            return logoFile;
+        }
+
+        /// <summary>
+        /// Deletes a file made by SaveReportLogo. A failed delete is ignored, because the name is
+        /// never used again and the voucher itself is not affected.
+        /// </summary>
+        private void DeleteReportLogo(string logoFile)
+        {
+            if (logoFile == "") return;
+
+            try
+            {
+                File.Delete(logoFile);
+            }
+            catch { }
         }
 
 
